RunCmd reports "ok" whenever the child prints nothing on standard error, even if the tool fails with a non-zero exit code. Many command-line tools fail quietly this way, so compressBrotli and other callers can treat a failed run as a success. A run should count as successful only when it writes no error text and exits with code zero, and a failure should come back as a readable message.

Today RunCmd reads standard output line by line until EndOfStream and collects standard error in the background. Once stdout ends it takes errorRead.Result, and if that text is non-empty it logs it and returns it. Otherwise it calls process.Close() and returns "ok". It never waits for the process to exit and never reads ExitCode, and the doc comment says so openly. Any tool that signals failure only through its exit status therefore passes. compressBrotli compares the result with "ok", so a brotli run that exits non-zero without writing to stderr would count as a successful compression.

The fix has two parts. After the stderr check, I call process.WaitForExit() and then test process.ExitCode. ExitCode is only valid after the process has exited. By that point both pipes have been drained, stdout by the loop and stderr through errorRead.Result, so the wait cannot deadlock on a full pipe. On a non-zero code I build a message from cmd and the code, log it with Debug.LogError like the stderr branch does, and return it. The stderr branch stays first and returns the raw error text, so existing behaviour is kept when stderr has text. `/bin/sh -c "echo broken >&2"` still returns "broken\n". I considered putting the exit code into the stderr text as well, but that would change the strings callers already get. The doc comment has to change too, because it says the exit code is never checked and that the call blocks only until stdout closes.

Two examples. `/bin/sh -c "exit 3"` writes nothing to either stream. The current code returns "ok"; the new code returns "/bin/sh exited with code 3". `/bin/sh -c "echo hi"` logs "hi" and exits 0, so it returns "ok" both before and after.

There is one edge case. A child that closes stdout but keeps running used to let RunCmd return right away; now RunCmd blocks until the child really exits. For the build tools this class runs, that is the right meaning of "finished". If WaitForExit or ExitCode throws, the existing catch still turns the exception into a returned string. The comment about Close running only on the success path stays true, since the new failure branch returns before it and the using declaration still disposes the process. compressBrotli's comment says the result is true only when RunCmd returns "ok", and that is still accurate.

A test should check that a command which exits non-zero with empty stderr no longer returns "ok" and that the message includes the exit code. It should also confirm that a command writing to stderr still returns exactly that text, and that a clean zero-exit command still returns "ok".

@@ -387,9 +387,10 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the child closes standard output. Returns "ok" on
-        /// success, the stderr text when any was written, or the exception text when starting or
-        /// reading fails; the exit code is never checked.
+        /// Blocks the calling thread until the child closes standard output and, when no stderr
+        /// text was written, until it exits. Returns "ok" on success, the stderr text when any was
+        /// written, a message naming the exit code when the child exits non-zero without stderr
+        /// output, or the exception text when starting or reading fails.
         /// </summary>
         public static string RunCmd(string cmd, string args, string workdir = null, 
             Action<int, int, string> progressUpdate = null)
@@ -449,6 +450,18 @@
                     return error;
                 }
 
+                // Both pipes are drained at this point, so waiting cannot stall on a full pipe;
+                // ExitCode is only valid once the process has exited.
+                process.WaitForExit();
+                // A non-zero exit code with empty stderr is also a failure, so tools that fail
+                // quietly are not reported as "ok".
+                if (process.ExitCode != 0)
+                {
+                    var exitError = cmd + " exited with code " + process.ExitCode;
+                    Debug.LogError(exitError);
+                    return exitError;
+                }
+
                 // Close runs only on the success path; on the others the using declaration still
                 // disposes the process.
                 process.Close();
